Adding or removing blank space on a track slides later segments along, yet neither blank-space check can take the higher level into account. Shifting spaces already refuses a move that leaves a segment outside a single owned higher-level space; the blank-space checks approve the same outcome without complaint. Let callers optionally supply the higher-level spaces to both checks, and refuse the operation with a clear message when any segment that slides would no longer be fully covered by one owned space. Calls that supply nothing must get the same answers as today.

CanShiftSpaces receives an ISpaceHolder and, when the track itself moves its segments, projects each affected segment to its new start and asks higherSpaces.IsFullyCoveredByOwnedSpace about the result. CanAddBlankSpace and CanRemoveBlankSpace have no such parameter at all. They take a track and a space range, so a caller who knows about the higher level has no way to tell them. That is a real gap, because both operations displace segments just as a shift does.

On the adding side, the summary itself says that segments at or after the insert index shift by the added length. The last thing the method looks at is maxEndAfterShift against the end of the track extent, and after that it returns Ok. So the furthest segment is known to fit on the track, but nothing asks whether any shifted segment still sits under the higher-level space that is meant to contain it. On the removing side, the final test is that the range overlaps no segment. Nothing there considers the segments beyond the range, which presumably close up to the left once the blank space is gone.

Take a track with a SpaceLength of 4, no Start, an extent ending at 32, and one segment from 8 to 12. Suppose the higher level owns one space covering spaces 2 and 3. Inserting two blank spaces at space 0 adds 8 grid units, so maxEndAfterShift is 20, which is within 32, and today the answer is Ok. With the higher spaces supplied, the segment is projected to 16 to 20, which is space 4, outside the owned space, and the answer becomes a failure. Inserting one space instead projects it to 12 to 16, space 3, and that stays Ok.

The removal case mirrors it. Removing space 0 from the same track gives a gridRange of 0 to 4, which overlaps nothing, so today it passes. The segment then ends up at 4 to 8, which is space 1, again outside the owned space. With the higher spaces given, the segment's start of 8 is at or past gridRange.End, so it is projected by -4 and the removal is refused.

I make higherSpaces an optional parameter defaulting to null, which is how CanShiftSpaces already exposes it. Null means the coverage question is not asked, so existing two-argument calls compile and take the same path as now. It also gives a sensible meaning to the case where the higher level inserts or removes the same space in step with the track: the caller leaves the argument out, because judging shifted segments against unshifted higher spaces would give wrong refusals. I put that in the summaries, since it is the one way to misuse the option. The callers I know of in the canvas and the scene commands use the two within-track move checks, which I do not touch.

I considered routing blank-space changes through CanShiftSpaces, since it already has the coverage logic. It does not fit: it needs a source range and a destination, and it reasons about two groups of segments moving in opposite directions. Adding or removing blank space moves one group by one delta. What the three operations truly share is the question about a single segment and its delta, so that is what I pull out, as a private helper called StaysCoveredByHigherSpace.

The helper has to keep the coordinate conversion exactly as the loop does it: move the segment with WithStart, shift its range by the track's Start or 0, convert with GetSpaceGridRange, then ask the holder. Copying that into two more methods would invite one of them to forget the track offset, which would only show up on tracks that do not start at 0. With the offset taken inside the helper, higherOffset in CanShiftSpaces serves only the higherMoves branch, so I declare it there. The shift check still fails on the same segments with the same message.

Order matters for the answers a caller sees. The coverage check goes last in both methods, so a range that runs past the track end or overlaps a segment still reports that reason first. Each new failure has its own text naming the operation, because the existing wording speaks of a move and would be misleading here.

Only segments that actually slide are judged. For an insertion those are the ones the end check already measures; for a removal, those starting at or after gridRange.End. A segment ahead of the range is left alone even if it is poorly covered already, since this operation does not make it worse. Removing blank space behind the last segment therefore passes with or without higher spaces.

Tests should pin down the example above in both directions, with and without the holder, plus the one-space insertion that stays inside the owned space. A track with a non-zero Start is worth its own case, since that is where a missing offset would show. I would also keep a shift case that fails on coverage, to confirm that the shared helper leaves that result and its message alone.

@@ -195,10 +195,10 @@
         }
 
         if (higherSpaces is not null) {
-            // Track-local grid indices are shifted by the track's start to line up with the higher
-            // level's coordinates; a track without a start is taken as starting at 0.
-            var higherOffset = track.Start ?? 0;
             if (higherMoves) {
+                // Track-local grid indices are shifted by the track's start to line up with the higher
+                // level's coordinates; a track without a start is taken as starting at 0.
+                var higherOffset = track.Start ?? 0;
                 // Let a higher level move the shifting space instead of this track moving segments.
                 // The grid-space form of the source range must be covered by whole higher-level spaces;
                 // the destination must not intersect any higher-level space at all.
@@ -236,9 +236,7 @@
                     // Only segments wholly inside the source ride along with it; the whole-segment
                     // check above means none are cut.
                     var delta = moveRange.Contains(segment.Range) ? belowDelta : aboveDelta;
-                    var shiftedSegment = segment.WithStart(segment.Start + delta);
-                    var segmentSpan = track.GetSpaceGridRange(shiftedSegment.Range.Shift(higherOffset));
-                    if (!higherSpaces.IsFullyCoveredByOwnedSpace(segmentSpan)) {
+                    if (!StaysCoveredByHigherSpace(track, segment, delta, higherSpaces)) {
                         return ValidateResult.Fail("Move causes a scene to not be fully covered by exactly one space owned in a higher space.");
                     }
                 }
@@ -277,8 +275,12 @@
         });
     }
 
-    /// <summary>Validation for adding blank space within a track (shift segments at/after insertIndex by the added length).</summary>
-    public static ValidateResult CanAddBlankSpace(SegmentTrack<TSegment> track, HalfOpenRange spaceRange) {
+    /// <summary>
+    /// Validation for adding blank space within a track (shift segments at/after insertIndex by the added length).
+    /// When <paramref name="higherSpaces"/> is given, every shifted segment must stay fully covered by one owned
+    /// higher-level space. Leave it out when the higher level receives the same blank space.
+    /// </summary>
+    public static ValidateResult CanAddBlankSpace(SegmentTrack<TSegment> track, HalfOpenRange spaceRange, ISpaceHolder higherSpaces = null) {
         // The start is converted to a grid index before the bounds and cut checks, which work in
         // grid units.
         var insertIndex = track.GetSpaceIndexRange(spaceRange.Start).Start;
@@ -310,14 +312,23 @@
             return ValidateResult.Fail("Space range would cause segments to extend past track end.");
         }
 
+        // Unlike the end check, coverage depends on each segment's own position, so all of them
+        // are checked.
+        if (higherSpaces is not null
+            && segmentsAfterInsertion.Any(s => !StaysCoveredByHigherSpace(track, s, addLength, higherSpaces))) {
+            return ValidateResult.Fail("Adding blank space causes a segment to not be fully covered by exactly one space owned in a higher space.");
+        }
+
         return ValidateResult.Ok();
     }
 
     /// <summary>
     /// Validation for removing blank space: the range must lie within the track's grid-unit extent and
-    /// must not overlap any existing segment.
-    /// </summary>
-    public static ValidateResult CanRemoveBlankSpace(SegmentTrack<TSegment> track, HalfOpenRange spaceRange) {
+    /// must not overlap any existing segment. When <paramref name="higherSpaces"/> is given, every segment
+    /// after the range must stay fully covered by one owned higher-level space once it has shifted back.
+    /// Leave it out when the same blank space is removed from the higher level.
+    /// </summary>
+    public static ValidateResult CanRemoveBlankSpace(SegmentTrack<TSegment> track, HalfOpenRange spaceRange, ISpaceHolder higherSpaces = null) {
         // Bounds and overlap are checked in grid units, so spaceRange is converted first.
         var gridRange = track.SpaceRangeToIndexRange(spaceRange);
         if (!track.ExtentRange.Contains(gridRange)) {
@@ -328,6 +339,26 @@
             return ValidateResult.Fail("Blank space remove range overlaps existing segments.");
         }
 
+        if (higherSpaces is not null) {
+            // Segments after the removed range shift left by its length; those before it stay.
+            var segmentsAfterRange = track.Items.Where(s => s.Start >= gridRange.End);
+            if (segmentsAfterRange.Any(s => !StaysCoveredByHigherSpace(track, s, -gridRange.Length, higherSpaces))) {
+                return ValidateResult.Fail("Removing blank space causes a segment to not be fully covered by exactly one space owned in a higher space.");
+            }
+        }
+
         return ValidateResult.Ok();
     }
+
+    /// <summary>
+    /// Whether a segment moved by <paramref name="delta"/> grid units is fully covered by an owned
+    /// higher-level space at its new position.
+    /// </summary>
+    private static bool StaysCoveredByHigherSpace(SegmentTrack<TSegment> track, TSegment segment, int delta, ISpaceHolder higherSpaces) {
+        var shiftedSegment = segment.WithStart(segment.Start + delta);
+        // The track's start lines the local range up with the higher level's coordinates; a track
+        // without a start is taken as starting at 0.
+        var segmentSpan = track.GetSpaceGridRange(shiftedSegment.Range.Shift(track.Start ?? 0));
+        return higherSpaces.IsFullyCoveredByOwnedSpace(segmentSpan);
+    }
 }
